The bus audio manager spells out the same small steps again and again. Stopping a held sound and forgetting it is written in full for both the ramp and the crowd, every sound start repeats the object it plays on, and setup looks up the main vehicle afresh each time it needs it. The ramp branch also tests whether the ramp moves in two opposite conditions. Please reduce this repetition so that the rules for starting and stopping bus sounds each live in one place. What is heard, and when, must stay exactly as it is.

The manager keeps some of its sounds as PlayingAudioId fields, and a field that holds something means that the sound counts as playing. That convention is sound, but it is only written down for RampMoving, in the comment above the ramp branch, and merely implied by the code around the other fields. When the ramp halts, UpdateRampSound checks that RampMoving is held, calls StopEvent on it and sets it to null. FinalizeManager does the same three steps for PassengersAudio. The two copies agree today, yet nothing ties them together.

The clearing step is the one that matters. If a later edit stops the ramp sound but forgets to null the field, the ObjectUtil.IsNull test stays false and the ramp never sounds again. That is easy to miss in a copied block, because the stop itself still works. So the stop and the clear belong in one method, StopAndClear, that cannot do one without the other.

For the field to be cleared from inside a shared method, the method has to take it by ref. Passing the handle by value would leave the caller to assign null afterwards, which is precisely the half I want to stop repeating. PassengersAudio and RampMoving are ordinary assignable fields, so both can be passed that way. I keep the order as it is: the event is stopped first and the field is cleared after, so if StopEvent throws, the handle is still held, just as now.

The ramp branch can then lose its mirrored conditions. At present it asks whether the ramp is moving and no handle is held, and otherwise whether the ramp is not moving and a handle is held. Since StopAndClear already does nothing for an empty handle, the second half of that last test is redundant. I put the halted case first, where it simply calls StopAndClear, and the moving case only has to ask whether a sound is already held. The comment above the branch remains true, because RampMoving is still the playing flag.

The four combinations confirm it. With IsMoving true and RampMoving null, the present lines start Entrance_Ramp and store the handle, and so do the new ones. With IsMoving true and a handle held, the present lines fail both conditions and do nothing; the new ones skip the halted case, fail the IsNull test and do nothing as well. With IsMoving false and a handle held, both stop it and leave null. With IsMoving false and null, the present lines do nothing, and the new ones enter StopAndClear, which finds nothing to stop. The one internal difference is that IsMoving is read once per pass instead of sometimes twice, which I don't expect any ramp to notice.

Starting a sound has a smaller repetition of its own. The crowd, the interior velocity event, the ramp and the random cough or telephone all call PlayEvent with gameObject as the second argument. That argument matters, since this object is placed under the vehicle model during setup, and it is presumably what gives the sounds their position. A short PlayBusEvent wrapper states that choice once. It returns the handle, so the three callers that store it still can, and the coroutine can go on ignoring it. I type its parameter as AudioID, the element type of the randomEvents array; the other event constants come from the same AudioConstants.Event group and are very probably of that type too, which the compiler will settle.

I considered a matching start method that takes the field by ref and starts only when it is empty, so that start and stop would look symmetrical. The ramp would suit it, but InitManager assigns PassengersAudio and InteriorAudio without any check. Routing those through a guard would change what happens if setup ever ran while a handle was still held. This work should not alter such a case, so the guard stays in the ramp branch, the only place that has it.

InitManager also goes through vehicleService.MainVehicle for the cargo, for the ramp and again for the model transform. I read it once into a local. Besides being shorter, this makes it plain that the three pieces belong to the same vehicle. I don't turn it into a field, because a stored vehicle could outlive a change in the service, and setup needs it only for the length of the method.

One thing I leave alone deliberately. FinalizeManager stops only PassengersAudio by hand before calling base.FinalizeManager, and doesn't mention InteriorAudio or RampMoving. The base class may well deal with what is left, but that still has to be checked, and stopping more sounds here would be a change in behaviour rather than a tidy-up. If it proves necessary, StopAndClear makes it a one-line addition for each. BusDoors creates this component with a plain AddComponent call, and since everything new is private, that call is unaffected.

A test should pin the ramp down over several updates: one start while it keeps moving, one stop when it halts, no further stop while it rests, and a fresh start when it moves again. That last step proves the handle was really cleared. For teardown it should check that the crowd event is stopped once and that finalizing a second time doesn't stop it again through this class. A check that every start receives the manager's own gameObject would cover the wrapper.

@@ -34,10 +34,13 @@
 
         protected override void InitManager()
         {
-            cargo = vehicleService.MainVehicle.GetComponentInVehicle<ICargo>();
-            ramp = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IRampControl>();
-            PassengersAudio = PlayEvent(AudioConstants.Event.Crowd_Bus_In, gameObject);
-            InteriorAudio = PlayEvent(AudioConstants.Event.Interior_Velocity, gameObject);
+            // Looked up once so that cargo, ramp and model all come from the same vehicle.
+            var vehicle = vehicleService.MainVehicle;
+
+            cargo = vehicle.GetComponentInVehicle<ICargo>();
+            ramp = vehicle.Dynamics.GetInteriorComponent<IRampControl>();
+            PassengersAudio = PlayBusEvent(AudioConstants.Event.Crowd_Bus_In);
+            InteriorAudio = PlayBusEvent(AudioConstants.Event.Interior_Velocity);
             // Called once directly so the crowd intensity matches the starting load before the
             // first OnLoadChanged event.
             Cargo_OnLoadChanged();
@@ -46,7 +49,7 @@
 
             //Sincronizamos con la posicion del modelo del vehiculo
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                vehicleService.MainVehicle.Model3D.transform, this.transform);
+                vehicle.Model3D.transform, this.transform);
 
             StartCoroutine(Co_RandomEvents());
         }
@@ -70,14 +73,13 @@
             // RampMoving also serves as the playing flag. An event starts only when none is held,
             // and it is stopped and cleared when the ramp halts, so only one ramp event plays at a
             // time.
-            if (ramp.IsMoving && ObjectUtil.IsNull(RampMoving))
+            if (!ramp.IsMoving)
             {
-                RampMoving = PlayEvent(AudioConstants.Event.Entrance_Ramp, gameObject);
+                StopAndClear(ref RampMoving);
             }
-            else if (!ramp.IsMoving && ObjectUtil.IsNotNull(RampMoving))
+            else if (ObjectUtil.IsNull(RampMoving))
             {
-                StopEvent(RampMoving);
-                RampMoving = null;
+                RampMoving = PlayBusEvent(AudioConstants.Event.Entrance_Ramp);
             }
         }
 
@@ -97,7 +99,7 @@
                 {
                     // The integer overload excludes its upper bound, so the index is 0 or 1 and
                     // either event can be chosen.
-                    PlayEvent(randomEvents[Random.Range(0, randomEvents.Length)], gameObject);
+                    PlayBusEvent(randomEvents[Random.Range(0, randomEvents.Length)]);
                 }
             }
         }
@@ -106,13 +108,27 @@
         {
             StopAllCoroutines();
 
-            if (ObjectUtil.IsNotNull(PassengersAudio))
-            {
-                StopEvent(PassengersAudio);
-                PassengersAudio = null;
-            }
+            StopAndClear(ref PassengersAudio);
 
             base.FinalizeManager();
         }
+
+        // Every bus sound is played on this object, which InitManager places under the vehicle
+        // model.
+        private PlayingAudioId PlayBusEvent(AudioID audioEvent)
+        {
+            return PlayEvent(audioEvent, gameObject);
+        }
+
+        // A held id means that its event is playing, so stopping the event and clearing the id
+        // always go together. Nothing happens when no id is held.
+        private void StopAndClear(ref PlayingAudioId playingAudio)
+        {
+            if (ObjectUtil.IsNotNull(playingAudio))
+            {
+                StopEvent(playingAudio);
+                playingAudio = null;
+            }
+        }
     }
 }
